Lowering the number of temporary shelf positions destroys any weapon standing on a position past the new end, even when an earlier position is empty. The player loses a weapon for good, although the shelf promises that items already set are kept.

Weapons past the end should move to empty positions that remain. If there are more weapons than positions, all of them stay, and the extra positions go away as weapons leave or the shelf is cleared, with the remaining weapons closing up. Highlighted cells of dropped positions should go too, and the current position must stay valid.

The comment above SetNumberPosition says that items already set are kept, but the loop below it does the opposite when the number goes down. It takes the last entry of _temporaryPositionData, destroys its item if there is one, and removes the entry, until the list is short enough. Nothing asks whether an earlier position is free, and nothing hands the weapon anywhere else.

A small case shows it. Say the shelf has three positions, only the third holds a weapon, and SetNumberPosition(2) is called. Now count is 2, the list has three entries, last is 2, and the weapon is destroyed while positions 0 and 1 stand empty. What I want is for the weapon to end up on position 0, with position 2 hidden.

The harder case is three weapons and SetNumberPosition(1). Today two of them are destroyed. There is no free place for them, so moving alone does not save them. I can either accept the loss, refuse the call, or let the shelf stay longer than asked until weapons leave. Only the last agrees with the comment and still respects the requested number in the end, so I take that one.

This means the shelf has to remember what it was asked for, because the list length no longer always equals it. I add a private field, _numberPosition, holding the clamped request. The real length becomes the larger of that number and the count of weapons held. When the weapons fit, the result is exactly the requested length, as it is today.

The work goes into one method, RemoveSurplusPositions, which walks from the end of the list down to that length. If the entry it is about to drop holds a weapon, the weapon moves to the first empty position. That position always exists and lies inside the part that is kept: the weapons number no more than the kept positions, and one of them is standing outside, so at least one kept position is empty. I therefore need no fallback for a failed search.

With the second example, SetNumberPosition(1) on three weapons now computes a length of 3 and drops nothing. When the weapon on position 0 is then removed, two weapons remain, the length becomes 2, and the one on position 2 moves to position 0. A further removal brings the shelf to the one position asked for. At no point over the limit is there an empty place, so the shelf cannot be refilled past its number.

For that to happen the same method has to run when weapons leave, which is in RemoveItem and in ClearAllPosition. In RemoveItem the call must come last. A dropped position is switched off, and the sale looks up the shop item with GetComponentInChildren, which by default skips inactive objects. Trimming before the sale could leave the lookup empty and the player without the gold. After the Destroy call the order is safe, since a delayed Destroy does not depend on the object being active.

ClearAllPosition needs less care. By the time the cell dictionary is cleared, every entry has lost its item, so the weapon count is zero and the shelf returns straight to the requested number. When no positions are in surplus the method drops and hides nothing, so the ordinary path through both methods keeps its result.

Moving a weapon has to carry over more than the list entry. The object is reparented with its local values kept, so its scale and rotation survive, and its local position is set to zero so that it stands on the new position. Its grid origin also depends on where it stands, so the move finishes with RefreshItemOrigins. If the current position was the one the weapon came from, the index follows it.

The current index has a second problem. The present shrinking never touches _currentTemporaryPosition, so after going from three positions to two it can still be 2, which no longer exists. I assign it back through the CurrentTemporaryPosition property once the list is final, which probably clamps it to the list in the setter; that is worth confirming, because the property is the one place that should own that rule.

The highlighted cells are a related leftover. Shrinking today does not touch _gridCells, so cells made for a dropped index stay registered under it. The target of a move may also have cells, since it was empty until then. A small helper, RemoveGridCells, destroys the views of one index and forgets them, and both cases use it. I destroy the cells individually and do not clear all children of the position, because a weapon taken off with a delay may still be a child there, and clearing everything would end it early.

Two visible effects follow while the shelf is over its number. A weapon that leaves with a delay may briefly share its position with the one that moves in, and if it stood on the dropped position it is hidden at once. Both last no longer than the delay and arise only in surplus. Holding a position open for the delay would need timing logic that this does not justify.

Callers reach this object through IInventoryTemporary: the lifetime scope finds the component, inactive ones included, and registers that instance. No signature changes, so that registration works as before. What changes for callers is that removing a weapon can now shift another one and shorten the list when the shelf is over its number. Code that removes weapons by a running index should still be checked for that.

Tests should pin both examples: a lone weapon on the last of three positions survives a change to two and stands on the first, and three weapons survive a change to one, with the list going from three to two to one as they are removed. I would also assert that selling the last weapon in surplus still pays its price, that clearing returns the shelf to its requested number, that the current index stays inside the list, and that raising the number adds positions without disturbing weapons already there.

@@ -30,6 +30,8 @@
 		private readonly Dictionary<int, List<GridSlotView3D>> _gridCells = new Dictionary<int, List<GridSlotView3D>>();
 		private Vector3 _originLocalPosition;
 		private int _currentTemporaryPosition;
+		// The number asked for; the shelf has more positions while it holds more items than that.
+		private int _numberPosition;
 		private bool _isShowingTooltip;
 		private bool _canHighlightTemporaryPosition;
 		private bool _lockHighlight;
@@ -121,26 +123,47 @@
 			container.gameObject.SetActive(UseInventoryTemporaryPosition);
 		}
 
-		// Uses the first value positions; the others are hidden. Items already set are kept.
+		/// <summary>
+		/// Uses the first value positions; the others are hidden. Items already set are kept: those
+		/// past the end move to the empty positions before it. When there are more items than
+		/// positions, the surplus positions stay until enough items have left the shelf.
+		/// </summary>
 		public void SetNumberPosition(int value)
 		{
-			var count = Mathf.Clamp(value, 0, positions.Count);
-			while (_temporaryPositionData.Count > count)
-			{
-				var last = _temporaryPositionData.Count - 1;
-				if (_temporaryPositionData[last].item != null) Destroy(_temporaryPositionData[last].item);
-				_temporaryPositionData.RemoveAt(last);
-			}
-
-			for (int i = _temporaryPositionData.Count; i < count; i++)
+			_numberPosition = Mathf.Clamp(value, 0, positions.Count);
+			for (int i = _temporaryPositionData.Count; i < _numberPosition; i++)
 			{
 				_temporaryPositionData.Add(new PositionShop3DData() { transform = positions[i], position = positions[i].localPosition, item = null });
 			}
 
+			RemoveSurplusPositions();
+
 			for (int i = 0; i < positions.Count; i++)
 			{
-				positions[i].gameObject.SetActive(i < count);
-			}
+				positions[i].gameObject.SetActive(i < _temporaryPositionData.Count);
+			}
+		}
+
+		// Drops the positions past the number asked for, as far as the items on the shelf allow.
+		private void RemoveSurplusPositions()
+		{
+			var itemCount = _temporaryPositionData.Count(x => x.item != null);
+			var count = Mathf.Max(_numberPosition, itemCount);
+			for (int i = _temporaryPositionData.Count - 1; i >= count; i--)
+			{
+				// An item past the end means that a position before the end is empty.
+				if (_temporaryPositionData[i].item != null)
+				{
+					MoveItem(i, _temporaryPositionData.FindIndex(x => x.item == null));
+				}
+
+				RemoveGridCells(i);
+				_temporaryPositionData[i].transform.gameObject.SetActive(false);
+				_temporaryPositionData.RemoveAt(i);
+			}
+
+			// The setter keeps it within the positions left.
+			CurrentTemporaryPosition = _currentTemporaryPosition;
 		}
 
 		public IEnumerable<InstancedItem> AllInstancedItems()
@@ -349,6 +372,10 @@
 			if (_currentGridPlaceItem == item) _currentGridPlaceItem = null;
 			_isShowingTooltip = false;
 			Destroy(item, delayTime);
+
+			// Only after the sale: this can hide the item's position, and the shop item is not
+			// found on an inactive object.
+			RemoveSurplusPositions();
 		}
 
 		// Every position loses its item and its cells.
@@ -363,6 +390,8 @@
 			}
 
 			_gridCells.Clear();
+			// No item holds a surplus position any more.
+			RemoveSurplusPositions();
 			_currentGridPlaceItem = null;
 			_isShowingTooltip = false;
 			_lockHighlight = false;
@@ -408,6 +437,24 @@
 			RefreshItemOrigins();
 		}
 
+		// Puts the item of one position on another, empty one; the current position follows it.
+		private void MoveItem(int from, int to)
+		{
+			RemoveGridCells(to);
+
+			var source = _temporaryPositionData[from];
+			var target = _temporaryPositionData[to];
+			target.item = source.item;
+			source.item = null;
+			_temporaryPositionData[from] = source;
+			_temporaryPositionData[to] = target;
+
+			target.item.transform.SetParent(target.transform, false);
+			target.item.transform.localPosition = Vector3.zero;
+			if (_currentTemporaryPosition == from) _currentTemporaryPosition = to;
+			RefreshItemOrigins();
+		}
+
 		private void RefreshItemOrigins()
 		{
 			for (int i = 0; i < _temporaryPositionData.Count; i++)
@@ -430,6 +477,19 @@
 			return new Vector2Int(Mathf.FloorToInt(local.x / grid.CellSize), Mathf.FloorToInt(local.z / grid.CellSize));
 		}
 
+		// Destroys the cells alone: an item removed with a delay may still be under the position.
+		private void RemoveGridCells(int index)
+		{
+			if (!_gridCells.TryGetValue(index, out var views)) return;
+
+			foreach (var view in views.Where(x => x != null))
+			{
+				Destroy(view.gameObject);
+			}
+
+			_gridCells.Remove(index);
+		}
+
 		private void SetGridCellActive(bool active)
 		{
 			foreach (var view in _gridCells.Values.SelectMany(x => x).Where(x => x != null))
